In the clerk picker, the code box, the name box and the list drift apart when a clerk is chosen by typing a code. Picking one row and then typing another clerk's code leaves the first clerk's name in place, so OK can return a code with the wrong name.

Typing a code should highlight the matching row and show that clerk's name. The Up and Down keys in the code box should step through the list. Codes that are not listed must still be accepted, without a leftover name from the list, and a name typed by hand must not be lost.

The dialog has three places that describe the same clerk: the code box, the name box and the selected row. Today the flow between them is one way. Selecting a row copies its first two columns into the boxes, and nothing happens in the other direction. A change to the code box reaches neither the name nor the list, and the comment above the OK check says outright that the code is not looked up in the loaded table.

That matters because OK takes the code from one box and the name from the other. Say the list holds code 5 named Morning and code 7 named Evening. I click the first row, so the boxes read 5 and Morning. Then I type 7 over the code. Under the present lines the name box still reads Morning, and the check accepts 7 because it parses and is not above 95. The caller gets code 7 with the name Morning, which describes no clerk at all.

One option is to look the name up only at the moment OK is pressed. That would fix the returned pair, but the operator would see the wrong name until the dialog closes, and a name deliberately edited for a listed code would be overwritten without warning. Another option is to reject codes that have no row. The present check accepts any number up to 95, so that would take away something people may depend on. I prefer to react as the code is typed, so that whatever is on screen is what gets returned.

For the lookup I keep a dictionary from numeric code to row, filled while the list is built and emptied where the list is cleared. Comparing numbers rather than strings means that typing 07 finds the row whose code reads 7. A code in the table that is not a number simply gets no entry, since the box only takes digits anyway; its row can still be clicked. If a code appears twice, the first row wins for typing, and clicking the second row still shows the second row's name.

The main hazard is feedback. Selecting a row from code raises SelectedIndexChanged, which writes the code box, which raises TextChanged, which would select a row again. Worse, typing 07 would have its text rewritten to 7 under the operator's fingers. A single flag, m_bSyncing, covers this: it is set while the form itself moves the selection or fills the boxes, and both handlers stand back while it is set. It is released in a finally block, so a failure halfway cannot leave the form deaf to input.

The name box needs more care than a plain overwrite. Suppose somebody types Guest as the name and then wants the unlisted code 12, while code 1 is listed as Morning. The first digit matches a row, so the box shows Morning, and the second digit matches nothing. If the unmatched case just blanked the name, Guest would be gone because of a code that was only half entered.

So I remember two strings: the name last filled in from the list, and the text that stood in the box before that. When a code has no row and the box still shows the list's name, the earlier text comes back. In the Guest case the box goes from Guest to Morning and back to Guest. In the first example, typing 8 instead of 7 removes Morning and leaves the box empty, assuming it was empty before the row was picked.

If the operator has altered the filled-in name, it no longer equals the remembered one, so it counts as their own text and stays put when an unlisted code follows. That can carry an edited name over to another unlisted code, but it is text a person entered and can see, and I would rather keep it than guess. I record the listed name by reading it back from the box after setting it, so that any casing the control applies does not break the comparison.

Up and Down complete the job for someone whose hands are on the keyboard. From the code box they move one row at a time and stop at either end; with nothing selected, Down begins at the first row and Up at the last. An empty list ignores them. Stepping writes the row's code as it stands in the list and then selects the text, because the box is limited to two digits and a full box would otherwise probably refuse the next one. I mark the keys as handled so the caret does not move as well.

A list view by default hides its selection when it does not have the focus, which would make the whole thing look inert while typing. I therefore turn HideSelection off in the constructor. The unfocused highlight is a pale system colour, so it still has to be checked by eye against the light row backgrounds. Before selecting a row I clear the existing selection, in case the list allows several rows at once, because the form treats the first selected item as the chosen one.

The correction after an out-of-range code gains something too. Entering 97 puts 95 in the box, and that now counts as a code change like any other. If 95 is listed, its row and name appear; if not, a leftover list name goes away. Under the present lines the old name stays beside the new 95, and a second press of OK returns them together.

The acceptance rule itself does not move. The same parse and the same upper bound decide, unlisted codes still pass, and the name returned is still whatever the name box holds. The key pad code creates the form with its parameterless constructor, and that call compiles and behaves as it does now. I attach the two new handlers in the constructor after the list is loaded, so nothing fires while the form is being set up.

A few comments would become false: the summary at the top, which describes only the row-to-box direction, and the one saying the code is not looked up. Both need to describe the new behaviour, and the out-of-range comment should mention that the name follows.

Tests would need a form with known rows. I would pin down that 5 and then 7 ends with Evening, that 07 finds the row for 7 and leaves 07 in the box, that an unlisted code clears the selection and the list's name, and that Guest survives typing 1 and then 12. Beyond those, stepping past either end should stay on the end row, an empty list should ignore the arrows, and clicking a row with a repeated code should keep that row's own name.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal clerk picker: the constructor reads the TbUser table through DBManager and fills a
  * three-column list of code, name and nickname. Selecting a row copies its code and name into the
- * text boxes, and double-clicking a row or pressing OK validates the code. On success the dialog
+ * text boxes; typing a code selects the matching row and shows its name, and Up and Down in the
+ * code box step through the rows. Double-clicking a row or pressing OK validates the code; a code
+ * that is not in the list is accepted as well. On success the dialog
  * closes with DialogResult.Yes and sets ClerkCode and ClerkName, so callers should read those
  * properties only after a Yes result. Cancel and Escape close it with DialogResult.No.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -36,6 +39,22 @@
         /// Stays null when the open fails, leaving the list with headers only.
         /// </summary>
         private DataTable m_tblClerkList;
+        /// <summary>
+        /// List rows by numeric code, used to find the row for a typed code.
+        /// </summary>
+        private Dictionary<int, ListViewItem> m_dicClerkRows = new Dictionary<int, ListViewItem>();
+        /// <summary>
+        /// True while the form itself sets the boxes or the selection, so their events are ignored.
+        /// </summary>
+        private bool m_bSyncing = false;
+        /// <summary>
+        /// Name last filled in from the list, or null when the name box holds no such name.
+        /// </summary>
+        private string m_strListedName = null;
+        /// <summary>
+        /// Text the name box held before a name from the list replaced it.
+        /// </summary>
+        private string m_strTypedName = string.Empty;
 
         public frmSelectClerk()
         {
@@ -44,6 +63,11 @@
             this.LoadCaption();           
 
             this.InitClerkData();
+
+            // Keeps the matching row marked while the focus is in the code box.
+            lstviewClerk.HideSelection = false;
+            txtboxClerkCode.TextChanged += txtboxClerkCode_TextChanged;
+            txtboxClerkCode.KeyDown += txtboxClerkCode_KeyDown;
         }
         private void LoadCaption()
         {
@@ -77,6 +101,7 @@
             // Clear removes columns as well as items, so the three columns below are added to an
             // empty header.
             lstviewClerk.Clear();
+            m_dicClerkRows.Clear();
 
             lstviewClerk.BeginUpdate();
 
@@ -92,13 +117,115 @@
                     strClerkName = row["UserName"].ToString();
                     strClerkNick = row["Nickname"].ToString();
 
-                    lstviewClerk.Items.Add(new ListViewItem(new string[] {strClerkCode, strClerkName, strClerkNick }));
+                    ListViewItem item = new ListViewItem(new string[] {strClerkCode, strClerkName, strClerkNick });
+                    lstviewClerk.Items.Add(item);
+
+                    // The first row wins when a code is repeated.
+                    int nCode = 0;
+                    if (int.TryParse(strClerkCode, out nCode) && !m_dicClerkRows.ContainsKey(nCode))
+                    {
+                        m_dicClerkRows.Add(nCode, item);
+                    }
                 }
             }
             // Columns are first sized to their content, then resized by header width.
             lstviewClerk.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
             lstviewClerk.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
             lstviewClerk.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the row for a typed code, or null. Codes compare as numbers, so "07" finds 7.
+        /// </summary>
+        private ListViewItem FindClerkRow(string strCode)
+        {
+            int nCode = 0;
+            ListViewItem item = null;
+
+            if (int.TryParse(strCode, out nCode))
+            {
+                m_dicClerkRows.TryGetValue(nCode, out item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one; null leaves no row selected.
+        /// </summary>
+        private void SelectClerkRow(ListViewItem item)
+        {
+            m_bSyncing = true;
+            try
+            {
+                lstviewClerk.SelectedItems.Clear();
+                if (item != null)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                }
+            }
+            finally
+            {
+                m_bSyncing = false;
+            }
+        }
+
+        private void ShowClerk(ListViewItem item)
+        {
+            m_bSyncing = true;
+            try
+            {
+                txtboxClerkCode.Text = item.SubItems[0].Text;
+                ShowListedName(item.SubItems[1].Text);
+            }
+            finally
+            {
+                m_bSyncing = false;
+            }
+        }
+
+        private void ShowListedName(string strName)
+        {
+            if (txtboxClerkName.Text != m_strListedName)
+            {
+                m_strTypedName = txtboxClerkName.Text;
+            }
+            txtboxClerkName.Text = strName;
+            // Read back, because the box may alter the text it is given.
+            m_strListedName = txtboxClerkName.Text;
+        }
+
+        private void RestoreTypedName()
+        {
+            // A listed name that was edited by hand counts as typed and stays.
+            if (txtboxClerkName.Text == m_strListedName)
+            {
+                txtboxClerkName.Text = m_strTypedName;
+            }
+            m_strListedName = null;
+        }
+
+        private void StepClerk(int nStep)
+        {
+            int nLast = lstviewClerk.Items.Count - 1;
+            if (nLast < 0)
+            {
+                return;
+            }
+
+            // Without a selection, Down starts at the first row and Up at the last.
+            int nIndex = nStep > 0 ? 0 : nLast;
+            if (lstviewClerk.SelectedItems.Count > 0)
+            {
+                nIndex = Math.Max(0, Math.Min(nLast, lstviewClerk.SelectedItems[0].Index + nStep));
+            }
+
+            ListViewItem item = lstviewClerk.Items[nIndex];
+            SelectClerkRow(item);
+            ShowClerk(item);
+            // The next typed digit then replaces the code.
+            txtboxClerkCode.SelectAll();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -109,8 +236,8 @@
             int nMaxValue = 95;
             bool isValid = int.TryParse(txtboxClerkCode.Text, out nInputValue);
 
-            // The code is not looked up in the loaded table, and the name is whatever the name box
-            // holds, edited or not.
+            // A code without a row in the list is accepted too, and the name is whatever the name
+            // box holds, edited or not.
             if (isValid && nInputValue <= nMaxValue)
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.Yes;
@@ -122,7 +249,7 @@
             {
                 MessageBox.Show(this, String.Format("{0}\n\nMAX : {1}", AlteVik.AppFunctions.GetCaption(AlteVik.AppDefines.AppCaptionCategory.ClerkForm, "NO_RANGE_OVER", "This value is out of range."), nMaxValue), "CL-Works Pro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // For example, entering "97" shows the error with "MAX : 95" and replaces the box
-                // text with "95", selected for retyping.
+                // text with "95", selected for retyping. The row and the name follow that code.
                 txtboxClerkCode.Text = nMaxValue.ToString();
                 txtboxClerkCode.Select();
                 txtboxClerkCode.SelectAll();
@@ -142,10 +269,9 @@
 
             // Deselecting also raises this event with no selected items; the boxes then keep their
             // last values.
-            if (lstview.SelectedItems.Count > 0)
-            {
-                txtboxClerkCode.Text = lstview.SelectedItems[0].SubItems[0].Text;
-                txtboxClerkName.Text = lstview.SelectedItems[0].SubItems[1].Text;
+            if (!m_bSyncing && lstview.SelectedItems.Count > 0)
+            {
+                ShowClerk(lstview.SelectedItems[0]);
             }
         }
 
@@ -186,6 +312,36 @@
             }
         }
 
+        private void txtboxClerkCode_TextChanged(object sender, EventArgs e)
+        {
+            if (m_bSyncing)
+            {
+                return;
+            }
+
+            ListViewItem item = FindClerkRow(txtboxClerkCode.Text);
+            SelectClerkRow(item);
+
+            // The code box itself is left alone so that typing is not disturbed.
+            if (item != null)
+            {
+                ShowListedName(item.SubItems[1].Text);
+            }
+            else
+            {
+                RestoreTypedName();
+            }
+        }
+
+        private void txtboxClerkCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                StepClerk(e.KeyData == Keys.Down ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
         private void txtboxClerkCode_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only digits and backspace (char 8) reach the box; marking any other key as handled
